The Palettes tab always lists every saved palette, and there is no way to narrow it down. Once someone has a few dozen palettes, finding one by name, or finding which palette holds a particular colour, means scrolling and reading hex codes by eye. The tab should offer a live filter that matches palette names or hex values, ignoring case. It should report how many palettes are shown out of how many exist, and tell "nothing matches" apart from "no palettes yet". The filter should be easy to clear, and a newly created or imported palette should never be hidden by it.

Today `Rebuild` walks `_palettes.Palettes` and adds an item view model for every palette, unconditionally. It runs once from the constructor and again from `OnChanged` whenever the service raises `Changed`. The only summary the view gets is `HasItems`, which is `Items.Count > 0`. Nothing in the view model can show a subset of the palettes, so a filter cannot be added purely in the view without reaching past the view model.

Because `Rebuild` already throws away every item and rebuilds from the service, it is the natural place to apply a filter. There is no long-lived per-item state that a filter would have to hide or restore, and no second list to keep in sync. If I skip the palettes that do not match while rebuilding, `Items` always holds exactly what is on show. The existing rule that items carry nothing beyond what the service has still holds. So the filter becomes one more input to `Rebuild`: a `FilterText` property whose setter stores the text, raises its own notifications and calls `Rebuild`.

I considered exposing a collection view or a second filtered collection and leaving `Items` as the full list. That would put the matching rules in the desktop target, which this assembly is deliberately kept apart from; `ChooseSaveFile` is a delegate for exactly that reason. It would also leave two notions of "the list" that tests and bindings could disagree on. Filtering `Items` itself keeps everything testable here. With an empty filter `Items` is the same list as before, so `vm.Items[1].Name` in the existing tests still reads "BLUES 2".

For the matching rules, the text is trimmed first, so stray spaces do not count. An empty result matches everything. A palette matches when its `Name` contains the text, ignoring case, or when one of its colours matches by hex. For hex I want two useful behaviours. Typing "1a" should find any colour whose hex contains 1A anywhere. Typing "#1a" should mean "starts with", the way people read a hex code. So I strip any leading '#' from both the filter and each `color.Hex`. When the filter began with '#' I compare with `StartsWith`, and otherwise with `Contains`, both `OrdinalIgnoreCase`. Stripping on both sides means this works whether the stored hex carries its '#' or not. A filter of "#" alone leaves an empty bare string, which every hex starts with, so it shows every palette that holds at least one colour. That is a sensible half-typed state, not a collapse to nothing.

Take two palettes: "Blues" holding #1A2B3C and "Sky" holding #001A2B. With the present lines there is no filter, and both are always listed. With the new lines, "sky" shows only Sky, because neither of Blues' fields contain it. "1a" shows both, because both hex values contain 1A. "#1a" shows only Blues, since only #1A2B3C starts with 1A once the '#' is set aside. "BLU" shows Blues through its name, case ignored.

`HasItems` keeps its definition, and its meaning stays "something is on show". The view probably binds it to an empty-state message, and that message would be wrong under a filter that hides everything. So I add `HasPalettes`, which is true when the service holds any palette at all. I also add `NoMatches`, which is true only when a filter is set, nothing is shown, and palettes do exist. With those, the view can say "no palettes match" instead of "you have no palettes". To get the total without assuming anything about the type of `_palettes.Palettes` beyond what `foreach` needs, `Rebuild` counts every palette it walks into `_totalCount`. The count includes skipped palettes.

`FilterSummary` gives text like "2 of 5 palettes" while a filter is set, and an empty string otherwise. This follows `CountText` on the item, which already spells out singular and plural. I use "palette" when the total is one, so a single saved palette reads "1 of 1 palette". `IsFiltered` is true when the trimmed text is not empty. It is raised from the `FilterText` setter, because only that setter changes it. The setter turns a null value into an empty string and returns early when the text is unchanged, so a binding that echoes the same value does not trigger a rebuild.

`Rebuild` already raises `HasItems` by hand because `Items.Clear` and `Items.Add` do not. It now also has to raise `HasPalettes`, `NoMatches` and `FilterSummary`, since all three depend on counts that only `Rebuild` updates. I fix the comment there to mention those three as well.

Clearing the filter gets a command, `ClearFilterCommand`, built in the constructor next to `CreateCommand` and `ImportCommand`. It sets `FilterText` to empty, so it goes through the same notifications and rebuild as typing would.

Create and import need care. `_palettes.Create` raises `Changed`, so `Rebuild` runs with the filter still in place. If the new name does not match, the palette the user just made is silently hidden. The status line would say "Created" about something the user cannot see. After a successful create I therefore check the new palette against the filter and drop the filter if it would hide it. That triggers one more rebuild, which is cheap. `Import` gets the same treatment when `Add` returns a palette. A null from `Add` leaves the filter alone, because nothing new exists to show. Neither path changes the status text, and neither touches the filter when the new palette already matches, so an active search survives adding something that fits it.

Renaming is left as it is. `Rename` makes the service raise `Changed` and every item is rebuilt, as happens today. If the new name no longer matches, the palette drops out of the filtered list. That is what a live filter should do, and the data is unaffected. Deleting and removing a colour likewise just rebuild against the same filter, and a palette that loses its only matching colour disappears from view.

The class summary gets one sentence saying that a filter narrows the list by name or colour without touching what is saved. The summary of `HasItems` says that under a filter it counts only matches, so the two properties are not confused.

Tests should pin down several things. An empty filter leaves `Items` identical to the unfiltered list. Name matching ignores case, and "1a" versus "#1a" pick out contains versus starts-with as in the example above. With a filter that hides everything, `HasItems` is false while `HasPalettes` and `NoMatches` are true, and `FilterSummary` reads "0 of 2 palettes". `ClearFilterCommand` brings every item back and empties the summary. Creating a palette whose name does not match the current filter empties `FilterText` and leaves the new palette in `Items`. Creating one that matches keeps the filter. Whitespace-only text counts as no filter and gives an empty summary.

@@ -91,7 +91,8 @@
 /// The Palettes tab: the saved palettes, and the commands to manage them.
 ///
 /// It watches the service rather than keeping its own copy, so a colour picked
-/// anywhere in the app appears here the moment it is saved.
+/// anywhere in the app appears here the moment it is saved. A filter narrows
+/// the list by name or colour without touching what is saved.
 /// </summary>
 public sealed class PalettesViewModel : ObservableObject, IDisposable
 {
@@ -101,6 +102,8 @@
     private string _newPaletteName = string.Empty;
     private string _statusMessage = string.Empty;
     private bool _statusIsError;
+    private string _filterText = string.Empty;
+    private int _totalCount;
 
     public PalettesViewModel(PaletteService palettes, IClipboardService clipboard)
     {
@@ -109,6 +112,7 @@
 
         CreateCommand = new RelayCommand(Create);
         ImportCommand = new RelayCommand(Import);
+        ClearFilterCommand = new RelayCommand(ClearFilter);
 
         // Dispose must remove this handler, or the service keeps this view model alive and keeps
         // rebuilding it.
@@ -130,7 +134,57 @@
     /// </summary>
     public Func<string?>? ChooseOpenFile { get; set; }
 
+    /// <summary>
+    /// True when at least one palette is on show. With a filter set this counts only the matches.
+    /// </summary>
     public bool HasItems => Items.Count > 0;
+
+    /// <summary>
+    /// True when the service holds any palette at all, whether or not the filter shows it.
+    /// </summary>
+    public bool HasPalettes => _totalCount > 0;
+
+    /// <summary>
+    /// Narrows the list to palettes whose name contains the text, or that hold a colour whose
+    /// hex contains it. A leading "#" ties the text to the start of the hex, so "#1a" finds
+    /// "#1A2B3C" but not "#001A2B". Case is ignored and surrounding spaces do not count.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (text == _filterText)
+            {
+                return;
+            }
+
+            _filterText = text;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(IsFiltered));
+            Rebuild();
+        }
+    }
+
+    /// <summary>
+    /// True when the filter holds anything besides spaces.
+    /// </summary>
+    public bool IsFiltered => !string.IsNullOrWhiteSpace(_filterText);
+
+    /// <summary>
+    /// True when a filter hides every palette there is, as opposed to there being none to show.
+    /// </summary>
+    public bool NoMatches => IsFiltered && Items.Count == 0 && _totalCount > 0;
+
+    /// <summary>
+    /// For example "2 of 5 palettes" while a filter is set, and empty otherwise.
+    /// </summary>
+    public string FilterSummary => IsFiltered
+        ? Items.Count + " of " + _totalCount + (_totalCount == 1 ? " palette" : " palettes")
+        : string.Empty;
+
+    public ICommand ClearFilterCommand { get; }
 
     public string NewPaletteName
     {
@@ -251,6 +305,13 @@
 
         // The box is cleared only on success, so a refused name stays there to edit.
         NewPaletteName = string.Empty;
+
+        // A new palette that the current filter would hide is brought into view by dropping the filter.
+        if (!Matches(palette))
+        {
+            FilterText = string.Empty;
+        }
+
         SetStatus("Created \"" + palette.Name + "\"", isError: false);
     }
 
@@ -298,6 +359,12 @@
         // TryImport succeeded, so palette is set. A null from Add is reported with the same limit
         // message as Create.
         var saved = _palettes.Add(palette!);
+
+        // As with Create, an imported palette is never left hidden behind the filter.
+        if (saved is not null && !Matches(saved))
+        {
+            FilterText = string.Empty;
+        }
 
         SetStatus(saved is null
                 ? "You can have at most 100 palettes."
@@ -319,15 +386,68 @@
     private void Rebuild()
     {
         // Every change throws away all item view models and builds fresh ones from the service, so
-        // items hold no state beyond what the service has.
+        // items hold no state beyond what the service has. Palettes the filter rejects are counted
+        // but not shown.
         Items.Clear();
+        var total = 0;
 
         foreach (var palette in _palettes.Palettes)
         {
+            total++;
+            if (!Matches(palette))
+            {
+                continue;
+            }
+
             Items.Add(new PaletteItemViewModel(this, palette));
         }
 
-        // Items.Clear and Items.Add do not notify HasItems, so it is raised by hand.
+        _totalCount = total;
+
+        // Items.Clear and Items.Add do not notify HasItems or anything else that rests on the
+        // counts, so they are raised by hand.
         OnPropertyChanged(nameof(HasItems));
+        OnPropertyChanged(nameof(HasPalettes));
+        OnPropertyChanged(nameof(NoMatches));
+        OnPropertyChanged(nameof(FilterSummary));
+    }
+
+    private bool Matches(Palette palette)
+    {
+        var filter = _filterText.Trim();
+        if (filter.Length == 0)
+        {
+            return true;
+        }
+
+        if (palette.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // The '#' is set aside on both sides, so stored hex with or without it compares the same.
+        // A filter that began with '#' must match from the start of the hex.
+        var anchored = filter.StartsWith('#');
+        var bare = filter.TrimStart('#');
+
+        foreach (var color in palette.Colors)
+        {
+            var hex = color.Hex.TrimStart('#');
+            var hit = anchored
+                ? hex.StartsWith(bare, StringComparison.OrdinalIgnoreCase)
+                : hex.Contains(bare, StringComparison.OrdinalIgnoreCase);
+
+            if (hit)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ClearFilter()
+    {
+        FilterText = string.Empty;
     }
 }
